The vessel JSA client contract is one very long interface. It mixes job records, risk assessments and hazards, approval steps, crew and documents, the JSA library, linked JSA lookups and vessel e-permits. Code that needs only one of these areas has to depend on all of them, a test double has to supply every method, and related calls sit far apart. Let a consumer depend on just the area it uses, with each area's calls kept together. Existing users and implementers of the full contract must compile and behave as before, with method names, signatures, markers and routes unchanged.

IVesselJSAServiceCoreAPI is a single flat interface, and its own summary admits that it covers several areas: the routes span /api/JobSafetyAnalysis, /api/JSALibrary, /api/Common and /api/Custom/EPermit. The only guidance for a maintainer is to give a new method the prefix of its area. Nothing in the type system reflects those areas, so a class that only looks up linked JSAs takes a dependency that also lets it delete a job or approve one.

The cost is clearest at the small end. The linked lookup area is two methods, GetLinkedJsa and GetLinkedJsaDetails, both taking a LinkedModuleDetailRequest. A hand-written stub for a consumer of those two has to implement every other member as well, and it has to be touched again each time an unrelated hazard or e-permit call is added. The dependency also tells a reader nothing about what the consumer really uses.

The ordering makes it worse. JSAMapRiskAssessment and JSARemoveRiskAssessment sit between GetJSASummary and GetJSAJobDetailById, which are job reads. GetCrewForJob sits between the hazard removal and the closing and approval calls. UpdateJSAHazardStatus and AddEditFurtherControlMeasure come after the crew save, GetJSAHazardDetail is wedged between ChangeJSAStatus and GetJSAControlRights, and GetMappedRiskAssessmentDetail turns up among the job searches. Someone looking for the hazard calls has to read most of the interface to be sure of finding them all.

I want one interface per area, with IVesselJSAServiceCoreAPI kept as the union that inherits them all. The areas fall out of the members: the job record, risk assessments and hazards, approval and office review, crew and documents, job search and tracking, the library, linked JSAs, and e-permits. The union declares nothing of its own, so each method has exactly one home and no duplicate declaration can make a call ambiguous.

The alternative the existing comments suggest is to split by route prefix, but that gives poor groups. The /api/JobSafetyAnalysis prefix covers job, hazard, crew, approval and most of the library calls, so one interface would stay almost as large as today, while the library would be cut in two because only part of it uses /api/JSALibrary. Grouping by the work a caller does is more useful, and the summaries can still say which prefixes an area uses.

I also consider leaving the big interface as it is and declaring narrow ones beside it that repeat the signatures. That is worse: a value typed as the full contract would not convert to a narrow one, and every route would be written down twice and could drift. Regions or a partial interface would tidy the reading order but leave the dependency just as wide, so they solve the smaller half of the problem.

Inheritance keeps compatibility simple. The implementing class, VesselJSAServiceCoreAPI, names IVesselJSAServiceCoreAPI in its base list and implements the calls as public methods. A public method satisfies an interface member whether the member is declared directly or arrives through a base interface, so that class needs no change and acquires all the narrow interfaces automatically. Only an explicit implementation written as IVesselJSAServiceCoreAPI.SomeMethod would stop compiling, and the public methods I know of in that class are not of that form.

Callers are safe for a similar reason. Take a variable api of type IVesselJSAServiceCoreAPI and the call api.GetLinkedJsa(request, token). Today the compiler finds the method on the interface itself; afterwards it finds it on IVesselJSALinkedServiceCoreAPI through inheritance. The argument types, the Task<List<LinkedJsaDetail>> result and the method invoked on the object are the same. What is new is that api can be passed straight to a constructor asking only for IVesselJSALinkedServiceCoreAPI, with no cast. A stub for that constructor then implements two methods.

Reflection is the one place where the difference can be seen. typeof(IVesselJSAServiceCoreAPI).GetMethod("GetLinkedJsa") returns the method today. Afterwards it returns null, because reflection on an interface type does not list members of its base interfaces. The markers and Path attributes may well be read by some tool or helper. If that code enumerates the methods of this one type, it has to walk GetInterfaces() too. If it starts from a method expression or from the implementing class, it is unaffected. This still has to be checked before merging.

Dependency registration needs a similar look. Whatever container setup exists probably registers the concrete class against IVesselJSAServiceCoreAPI, and that keeps working untouched. A consumer that wants a narrow interface injected will need it registered as well, ideally forwarding to the same registration. I leave that to the first consumer that moves over, since nothing asks for the narrow types yet.

Eleven declarations have to change position so that each area is contiguous. Six join the risk area: the two risk assessment mapping calls, UpdateJSAHazardStatus, AddEditFurtherControlMeasure, GetJSAHazardDetail and GetMappedRiskAssessmentDetail. SendJSAToOffice, ChangeJSAStatus, GetJSAControlRights and ChangeJSAOfficeComments join closing, submitting and approving. GetCrewForJob joins the other crew calls. Each travels with its marker, signature and any summary intact; I am deliberately not tidying anything on the way, including the GetSingle marker on ChangeJSAStatus, because markers and routes are what the server contract rests on.

A few groupings are judgement calls. The audit log read could sit with approvals, but it is fetched as a history of a job, so I keep it with search and tracking, next to the permits and the task breakdown. GetJSATaskBreakDownDetail stays there too, because it follows work on a job rather than editing the job record. The library area keeps both of its prefixes, and its summary says so, since that is the surprise the old prefix rule would have left a newcomer to discover.

The names follow the existing IVesselJSA…ServiceCoreAPI pattern and all keep the IVesselJSA start, including the e-permit one. A plainer name for that one might already be taken elsewhere in the namespace, and the shared start also makes them sort together. The interfaces stay in the same file because they describe one remote client and the union is only readable next to its parts. The opening comment and the main summary both need rewording: the old summary describes the interface that holds the routes, which the union no longer does directly.

There is no behaviour here to run, so the useful tests are about shape. One should assert that IVesselJSAServiceCoreAPI is assignable to each of the eight area interfaces. Another should collect the methods from the union and everything it inherits and check that names are unique and that each method still has its marker and route, compared with the list taken before the split. A compile-level test that passes the full client to something accepting only the linked JSA interface pins down the outcome that consumers actually want.

@@ -4,6 +4,8 @@
  * and vessel e-permits. An attribute on each method pairs it with a verb-style marker and a route.
  * Parameters supply either the request body or, through Path, a value for a route placeholder.
  * Every method returns a Task and takes a CancellationToken as its last parameter.
+ * The contract is split by work area into smaller interfaces, and IVesselJSAServiceCoreAPI joins
+ * them into one, so a consumer can depend on a single area or on all of them.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -33,11 +35,27 @@
 namespace EvraTo.Framework.Common.DataServices.CoreApiServices
 {
     /// <summary>
-    /// Only the contract is declared here; routes span /api/JobSafetyAnalysis, /api/JSALibrary,
-    /// /api/Common and /api/Custom/EPermit, so a new method must carry the prefix of the area it
-    /// belongs to.
-    /// </summary>
-    public interface IVesselJSAServiceCoreAPI
+    /// The full contract: it joins the area interfaces below and declares no method of its own.
+    /// A new method belongs in the interface of its area, with the route prefix that its server
+    /// controller uses; prefixes span /api/JobSafetyAnalysis, /api/JSALibrary, /api/Common and
+    /// /api/Custom/EPermit.
+    /// </summary>
+    public interface IVesselJSAServiceCoreAPI :
+        IVesselJSAJobServiceCoreAPI,
+        IVesselJSARiskServiceCoreAPI,
+        IVesselJSAApprovalServiceCoreAPI,
+        IVesselJSACrewDocumentServiceCoreAPI,
+        IVesselJSATrackingServiceCoreAPI,
+        IVesselJSALibraryServiceCoreAPI,
+        IVesselJSALinkedServiceCoreAPI,
+        IVesselJSAEPermitServiceCoreAPI
+    {
+    }
+
+    /// <summary>
+    /// The JSA job record: dashboard, attribute lookup, and reading, saving and deleting jobs.
+    /// </summary>
+    public interface IVesselJSAJobServiceCoreAPI
     {
         /// <summary>
         /// Although the attribute is PostPaged, the result is a plain list rather than the
@@ -88,6 +106,22 @@
         [GetSingle("<U>/api/JobSafetyAnalysis/GetJSASummary/{jobId}</U>")]
         Task<JSAJobDetail> GetJSASummary([Path(nameof(jobId))] string jobId, CancellationToken token);
 
+        [GetSingle("<U>/api/JobSafetyAnalysis/GetJSAJobDetailById/{jobId}</U>")]
+        Task<JSAJobDetail> GetJSAJobDetailById([Path(nameof(jobId))] string jobId, CancellationToken token);
+
+        /// <summary>
+        /// The refetchAfterSave flag goes in the route, separate from the JSAJobDetail body, so the
+        /// body type needs no extra field for it.
+        /// </summary>
+        [PostSingle("<U>/api/JobSafetyAnalysis/UpdateJSAJobDetail/{refetchAfterSave}</U>")]
+        Task<UpdateResponse<JSAJobDetail>> UpdateJSAJobDetail(JSAJobDetail request, [Path(nameof(refetchAfterSave))] bool refetchAfterSave, CancellationToken token);
+    }
+
+    /// <summary>
+    /// Risk assessments mapped to a job, their hazards and the further control measures.
+    /// </summary>
+    public interface IVesselJSARiskServiceCoreAPI
+    {
         /// <summary>
         /// Mapping sends the whole risk assessment detail as the body, while removal below needs
         /// only the jobRiskAssessmentId in the path.
@@ -98,16 +132,6 @@
         [GetSingle("<U>/api/JobSafetyAnalysis/JSARemoveRiskAssessment/{jobRiskAssessmentId}</U>")]
         Task<UpdateResponse<bool>> JSARemoveRiskAssessment([Path(nameof(jobRiskAssessmentId))] string jobRiskAssessmentId, CancellationToken token);
 
-        [GetSingle("<U>/api/JobSafetyAnalysis/GetJSAJobDetailById/{jobId}</U>")]
-        Task<JSAJobDetail> GetJSAJobDetailById([Path(nameof(jobId))] string jobId, CancellationToken token);
-
-        /// <summary>
-        /// The refetchAfterSave flag goes in the route, separate from the JSAJobDetail body, so the
-        /// body type needs no extra field for it.
-        /// </summary>
-        [PostSingle("<U>/api/JobSafetyAnalysis/UpdateJSAJobDetail/{refetchAfterSave}</U>")]
-        Task<UpdateResponse<JSAJobDetail>> UpdateJSAJobDetail(JSAJobDetail request, [Path(nameof(refetchAfterSave))] bool refetchAfterSave, CancellationToken token);
-
         [GetMany("<U>/api/JobSafetyAnalysis/GetJSARiskAssessmentSummary/{jobId}</U>")]
         Task<List<JSARiskAssessmentDetail>> GetJSARiskAssessmentSummary([Path(nameof(jobId))] string jobId, CancellationToken token);
 
@@ -124,9 +148,35 @@
         [GetSingle("<U>/api/JobSafetyAnalysis/RemoveAdditionalHazard/{jahId}</U>")]
         Task<UpdateResponse<bool>> RemoveAdditionalHazard([Path(nameof(jahId))] string jahId, CancellationToken token);
 
-        [GetMany("<U>/api/JobSafetyAnalysis/GetCrewForJob</U>")]
-        Task<List<JSACrewDetail>> GetCrewForJob(GetCrewForJobRequest request, CancellationToken token);
-
+        [PostSingle("<U>/api/JobSafetyAnalysis/UpdateJSAHazardStatus</U>")]
+        Task<UpdateResponse<bool>> UpdateJSAHazardStatus(UpdateJSAHazardStatusRequest request, CancellationToken token);
+
+        /// <summary>
+        /// Like UpdateJSAJobDetail, the refetch flag rides in the path while the hazard data forms
+        /// the body.
+        /// </summary>
+        [PostSingle("<U>/api/JobSafetyAnalysis/AddEditFurtherControlMeasure/{refetchAfterSave}</U>")]
+        Task<UpdateResponse<JSAHazardDetail>> AddEditFurtherControlMeasure(JSAHazardDetail hazardData, [Path(nameof(refetchAfterSave))] bool refetchAfterSave, CancellationToken token);
+
+        /// <summary>
+        /// Hazard details for one ragId come back as a list.
+        /// </summary>
+        [GetMany("<U>/api/JobSafetyAnalysis/GetJSAHazardDetail/{ragId}</U>")]
+        Task<List<JSAHazardDetail>> GetJSAHazardDetail([Path(nameof(ragId))] string ragId, CancellationToken token);
+
+        /// <summary>
+        /// A read sent as PostSingle so the request object can travel in the body; the result is a
+        /// detail object, not an UpdateResponse.
+        /// </summary>
+        [PostSingle("<U>/api/JobSafetyAnalysis/GetMappedRiskAssessmentDetail</U>")]
+        Task<MappedRiskAssessmentDetail> GetMappedRiskAssessmentDetail(GetMappedRiskAssessmentDetailRequest request, CancellationToken token);
+    }
+
+    /// <summary>
+    /// The steps that move a job through approval, office review and closure.
+    /// </summary>
+    public interface IVesselJSAApprovalServiceCoreAPI
+    {
         /// <summary>
         /// Closing, submitting for approval and approving are separate calls, each answering with
         /// UpdateResponse&lt;bool&gt;; submit takes only a jobId, while close and approve post
@@ -141,6 +191,30 @@
         [PostSingle("<U>/api/JobSafetyAnalysis/ApproveJSA</U>")]
         Task<UpdateResponse<bool>> ApproveJSA(ApproveJSARequest request, CancellationToken token);
 
+        [GetSingle("<U>/api/JobSafetyAnalysis/SendJSAToOffice/{jobId}</U>")]
+        Task<UpdateResponse<bool>> SendJSAToOffice([Path(nameof(jobId))] string jobId, CancellationToken token);
+
+        [GetSingle("<U>/api/JobSafetyAnalysis/ChangeJSAStatus</U>")]
+        Task<UpdateResponse<bool>> ChangeJSAStatus(ChangeJSAStatusRequest request, CancellationToken token);
+
+        /// <summary>
+        /// Rights come back as bare strings, so a caller checks them by string comparison.
+        /// </summary>
+        [GetMany("<U>/api/JobSafetyAnalysis/GetJSAControlRights/{jobId}</U>")]
+        Task<List<string>> GetJSAControlRights([Path(nameof(jobId))] string jobId, CancellationToken token);
+
+        [PostSingle("<U>/api/JobSafetyAnalysis/ChangeJSAOfficeComments</U>")]
+        Task<UpdateResponse<bool>> ChangeJSAOfficeComments(SaveJSAOfficeCommentsRequest request, CancellationToken token);
+    }
+
+    /// <summary>
+    /// The crew assigned to a job and the documents attached to it.
+    /// </summary>
+    public interface IVesselJSACrewDocumentServiceCoreAPI
+    {
+        [GetMany("<U>/api/JobSafetyAnalysis/GetCrewForJob</U>")]
+        Task<List<JSACrewDetail>> GetCrewForJob(GetCrewForJobRequest request, CancellationToken token);
+
         /// <summary>
         /// Posts the whole document list in one body together with the refetch flag in the path,
         /// and the saved list comes back wrapped in UpdateResponse.
@@ -160,44 +234,19 @@
 
         [PostMany("<U>/api/JobSafetyAnalysis/SaveJsaCrewDetail</U>")]
         Task<UpdateResponse<List<JSACrewDetail>>> SaveJsaCrewDetail(SaveJsaCrewDetailRequest request, CancellationToken token);
-
-        [GetSingle("<U>/api/JobSafetyAnalysis/SendJSAToOffice/{jobId}</U>")]
-        Task<UpdateResponse<bool>> SendJSAToOffice([Path(nameof(jobId))] string jobId, CancellationToken token);
-
-        [PostSingle("<U>/api/JobSafetyAnalysis/UpdateJSAHazardStatus</U>")]
-        Task<UpdateResponse<bool>> UpdateJSAHazardStatus(UpdateJSAHazardStatusRequest request, CancellationToken token);
-
-        /// <summary>
-        /// Like UpdateJSAJobDetail, the refetch flag rides in the path while the hazard data forms
-        /// the body.
-        /// </summary>
-        [PostSingle("<U>/api/JobSafetyAnalysis/AddEditFurtherControlMeasure/{refetchAfterSave}</U>")]
-        Task<UpdateResponse<JSAHazardDetail>> AddEditFurtherControlMeasure(JSAHazardDetail hazardData, [Path(nameof(refetchAfterSave))] bool refetchAfterSave, CancellationToken token);
-
+    }
+
+    /// <summary>
+    /// Finding jobs and following their work: searches, audit log, permits and task breakdown.
+    /// </summary>
+    public interface IVesselJSATrackingServiceCoreAPI
+    {
         /// <summary>
         /// A read that uses PostMany so the audit-log filter can be sent as a body.
         /// </summary>
         [PostMany("<U>/api/JobSafetyAnalysis/GetJsaAuditLogByJobId</U>")]
         Task<List<JsaAuditLogDetail>> GetJsaAuditLogByJobId(JSAAuditLogRequest auditLogRequest, CancellationToken token);
 
-        [GetSingle("<U>/api/JobSafetyAnalysis/ChangeJSAStatus</U>")]
-        Task<UpdateResponse<bool>> ChangeJSAStatus(ChangeJSAStatusRequest request, CancellationToken token);
-
-        /// <summary>
-        /// Hazard details for one ragId come back as a list.
-        /// </summary>
-        [GetMany("<U>/api/JobSafetyAnalysis/GetJSAHazardDetail/{ragId}</U>")]
-        Task<List<JSAHazardDetail>> GetJSAHazardDetail([Path(nameof(ragId))] string ragId, CancellationToken token);
-
-        /// <summary>
-        /// Rights come back as bare strings, so a caller checks them by string comparison.
-        /// </summary>
-        [GetMany("<U>/api/JobSafetyAnalysis/GetJSAControlRights/{jobId}</U>")]
-        Task<List<string>> GetJSAControlRights([Path(nameof(jobId))] string jobId, CancellationToken token);
-
-        [PostSingle("<U>/api/JobSafetyAnalysis/ChangeJSAOfficeComments</U>")]
-        Task<UpdateResponse<bool>> ChangeJSAOfficeComments(SaveJSAOfficeCommentsRequest request, CancellationToken token);
-
         /// <summary>
         /// Takes no input and returns the message as a raw string, not a DTO.
         /// </summary>
@@ -223,13 +272,6 @@
         [GetMany("<U>/api/JobSafetyAnalysis/GetOverdueClosureJSADetail/{vesselId}</U>")]
         Task<List<JsaJobDetailResponse>> GetOverdueClosureJSADetail([Path(nameof(vesselId))] string vesselId, CancellationToken token);
 
-        /// <summary>
-        /// A read sent as PostSingle so the request object can travel in the body; the result is a
-        /// detail object, not an UpdateResponse.
-        /// </summary>
-        [PostSingle("<U>/api/JobSafetyAnalysis/GetMappedRiskAssessmentDetail</U>")]
-        Task<MappedRiskAssessmentDetail> GetMappedRiskAssessmentDetail(GetMappedRiskAssessmentDetailRequest request, CancellationToken token);
-
         [GetMany("<U>/api/JobSafetyAnalysis/GetJSATaskBreakDownDetail/{jobId}</U>")]
         Task<List<JSATaskBreakdownDetail>> GetJSATaskBreakDownDetail([Path(nameof(jobId))] string jobId, CancellationToken token);
 
@@ -242,7 +284,13 @@
 
         [PostSingle("<U>/api/JobSafetyAnalysis/GetJSANavigationParameterDetail</U>")]
         Task<JSANavigationParameterResponse> GetJSANavigationParameterDetail(JSANavigationParameterRequest request, CancellationToken token);
-
+    }
+
+    /// <summary>
+    /// The JSA library; its routes use both the /api/JSALibrary and /api/JobSafetyAnalysis prefixes.
+    /// </summary>
+    public interface IVesselJSALibraryServiceCoreAPI
+    {
         /// <summary>
         /// Uses the /api/JSALibrary prefix, and its body is a bare list of vessel type strings.
         /// </summary>
@@ -280,7 +328,13 @@
         /// </summary>
         [PostPaged("<U>/api/JobSafetyAnalysis/GetJsaLibraryMaintainerAuditLogs</U>")]
         Task<PagedResponse<List<JsaLibraryMaintainerAuditLogResponse>>> GetJsaLibraryMaintainerAuditLogs(PagedRequest request, CancellationToken token);
-
+    }
+
+    /// <summary>
+    /// Lookups of the JSAs linked to records of other modules, under /api/Common.
+    /// </summary>
+    public interface IVesselJSALinkedServiceCoreAPI
+    {
         /// <summary>
         /// This and GetLinkedJsaDetails share request and result types and differ only in route.
         /// </summary>
@@ -289,7 +343,13 @@
 
         [PostMany("<U>/api/Common/GetLinkedJsaDetails</U>")]
         Task<List<LinkedJsaDetail>> GetLinkedJsaDetails(LinkedModuleDetailRequest request, CancellationToken token);
-            
+    }
+
+    /// <summary>
+    /// Vessel e-permits, under /api/Custom/EPermit.
+    /// </summary>
+    public interface IVesselJSAEPermitServiceCoreAPI
+    {
         [PostMany("<U>/api/Custom/EPermit/GetVesselEPermitHierarchy</U>")]
         Task<List<VesselEPermitHierarchyResponse>> GetVesselEPermitHierarchy(VesselEPermitHierarchyRequest request, CancellationToken token);
 
